The built-in bundle manifest pairs names with hashes purely by position, yet nothing checks that the two lists fit together when it is initialized. With too few hashes, initialization dies on a bare index error after registering part of the list. Surplus hashes, malformed hashes and a name repeated with a different hash pass silently.

A manifest with fewer hashes than names should be refused with an error that says which manifest and where the gap starts, before any bundle is registered. The other faults should be reported together in one warning, with lookups unchanged.

The manifest keeps bundle names and hash strings in two parallel arrays, and the only link between a name and its hash is the index. Initialize calls Validate before it builds the map, which is the right moment to check that link, but Validate has an empty body. The comment above the loop says that bundleHashes needs an entry at every index of bundleNames, and nothing enforces it.

The worst case is a short hash array. Take the names "ui", "audio" and "maps" with only two hashes. At present the loop registers "ui" and "audio", then fails with an IndexOutOfRangeException at index 2. The line that sets initialized is never reached, so the object is left with a partly filled map and a flag that says it is not ready. The exception names neither the asset nor the bundle, so whoever reads it has to compare the arrays by hand.

With the check in place, the same input throws an InvalidOperationException before the loop starts. For an asset called BuiltInManifest the text is "Manifest 'BuiltInManifest' lists 3 bundle names but only 2 hashes; the first name without a hash is 'maps'." The map stays empty. A caller that catches the exception and carries on will no longer find "ui" or "audio", which I think is right: if one hash was dropped from the middle of the list, every later name is paired with the wrong one, so the part that did register cannot be trusted either.

The other faults need a gentler answer. Surplus hashes, a repeated name with a different hash and a malformed hash string all get through Initialize today, and a game may already be running with such a manifest. Throwing there would turn a working start into a failure. I therefore collect them and log one warning with the asset as its context, so that a badly built manifest gives a single readable message instead of a stream of them. The loop itself does not change, so a repeated name keeps its first hash as before.

For example, if "ui" appears twice, first with a hash of 32 zeros and then with one of 32 f characters, the first one wins today and nobody is told. It still wins, but the warning now says that 'ui' is repeated at index 1 with a different hash, if that is where the second entry sits. If both entries carry the same digits and differ only in letter case, I report nothing, because they stand for the same value. A later copy that is malformed differs from a well-formed first one, so it shows up as a conflict.

For malformed hashes I check the text, not the result of Hash128.Parse. A 128-bit value takes 32 hexadecimal digits, and testing length and digits directly avoids resting on how Parse treats bad input, which probably varies between Unity versions. A hash cut to 31 characters is reported against its bundle name and then still goes to Parse as it does now.

I considered running the check from OnValidate, so that authors would see problems in the editor. That would complain each time someone adds a name before adding its hash, so the existing call in Initialize is the better place. Skipping the unmatched names and carrying on was the other option for a short array, but GetHash would then answer EMPTY_HASH_128 for them and the loader would treat them like unknown bundles. One more edge is a manifest with no names whose hash array was never assigned: it initializes fine today, so I count a missing array as zero hashes and it still does.

A test should pin down the short array: the exception type, the name in the message, and HasBundle returning false for the earlier names afterwards. It should also cover surplus hashes, a conflicting repeat and a 31-character hash, each giving one warning and a map that still answers, and a clean manifest giving no warning at all. These have to run in play mode, since Initialize does nothing outside it.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset that lists bundle names and their hash strings in two parallel arrays.
  * Initialize turns them into a name-to-Hash128 dictionary. Its body runs once and only in play
  * mode; until then HasBundle, TryGetBundleHash and GetHash find nothing. GetHash returns
- * EMPTY_HASH_128 for any name it cannot find.
+ * EMPTY_HASH_128 for any name it cannot find. Initialize first checks the arrays: it throws when
+ * there are fewer hashes than names, and logs one warning for all other faults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         public const string ASSET_NAME = "BuiltInManifest";
         public const string BUNDLE_NAME = "builtin_manifest";
+
+        // A Hash128 written out as hexadecimal digits.
+        private const int HASH_TEXT_LENGTH = 32;
         
         [SerializeField] private string updateOn;
         [SerializeField] private bool hasBuiltInBundles = false;
@@ -54,8 +58,8 @@
 
             Validate();
 
-            // bundleHashes needs an entry at every index of bundleNames. A repeated name keeps its
-            // first hash, and the later hash strings are not parsed.
+            // Validate has made sure that bundleHashes has an entry at every index of bundleNames.
+            // A repeated name keeps its first hash, and the later hash strings are not parsed.
             for (int i = 0; i < bundleNames.Length; ++i)
             {
                 string key = bundleNames[i];
@@ -66,6 +70,49 @@
             initialized = true;
         }
 
-        private void Validate() { }
+        // Too few hashes is an error, because the pairing of the arrays cannot be trusted. The
+        // other faults still give a usable map, so they are only reported, in one warning.
+        private void Validate()
+        {
+            int hashCount = bundleHashes == null ? 0 : bundleHashes.Length;
+            if (hashCount < bundleNames.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Manifest '{0}' lists {1} bundle names but only {2} hashes; the first name without a hash is '{3}'.",
+                    name, bundleNames.Length, hashCount, bundleNames[hashCount]));
+
+            List<string> problems = new List<string>();
+            if (hashCount > bundleNames.Length)
+                problems.Add(string.Format("hashes without a bundle name: {0}", hashCount - bundleNames.Length));
+
+            Dictionary<string, string> firstHashes = new Dictionary<string, string>();
+            for (int i = 0; i < bundleNames.Length; ++i)
+            {
+                string firstHash;
+                if (!firstHashes.TryGetValue(bundleNames[i], out firstHash))
+                {
+                    firstHashes[bundleNames[i]] = bundleHashes[i];
+                    if (!IsHashText(bundleHashes[i]))
+                        problems.Add(string.Format("'{0}' has a malformed hash '{1}'", bundleNames[i], bundleHashes[i]));
+                }
+                else if (!string.Equals(firstHash, bundleHashes[i], StringComparison.OrdinalIgnoreCase))
+                    problems.Add(string.Format("'{0}' is repeated at index {1} with a different hash", bundleNames[i], i));
+            }
+
+            if (problems.Count > 0)
+                Debug.LogWarning(string.Format("Manifest '{0}' has problems:\n{1}", name, string.Join("\n", problems.ToArray())), this);
+        }
+
+        private static bool IsHashText(string text)
+        {
+            if (text == null || text.Length != HASH_TEXT_LENGTH)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
